The pause button test and the tap-on-nothing test each spell out the same steps to start a level with one squared grass in it, in differing order. That setup should be stated once, so both tests show only what is particular to them, with every check kept.

ThePauseButtonOverAPieceKeepsTheTapFromIt and ATapOnNothingCallsNothing need the same scene: a level holding a squared grass, started by a Game. Each builds it by hand with new Level().Grass, StartLevel and Level.Loaded("Grass"). The copies differ. The pause test makes the Game first and fetches the grass before the tap, while the other makes the Game after the level and looks the grass up only in its last assertion. A reader has to compare them to learn that the difference means nothing.

I move the three common steps into a private static helper, StartWithGrass, which takes the game and a position and returns the loaded grass. The Game stays outside it because both tests go on to tap through it, and because the pause test works out its position from Main.Camera, which probably depends on the Game having been constructed. A helper that made its own Game would have to return two things and would compute that position too early.

Two orders shift slightly. The tap-on-nothing test now constructs its Game before the level, as the pause test already does. In the pause test the camera position is computed just before new Level() runs instead of just after it. The Level constructor probably only collects pieces and leaves the camera alone, but that is the one thing worth confirming by running the test.

In the pause test the argument is still the world point for screen (36, Screen.height - 36, 10), and the tap is still "tap 36 36". In the other, the grass still sits at (2, 0, 0) and the tap goes to (-2, -2, 0). Today its final check looks up "Grass" only after the tap; with the helper it asks the object fetched before the tap whether it is still active, which pins the same piece more directly. The null collider and the empty sound list are asserted as before, so no check is lost.

@@ -74,15 +74,21 @@
         Assert.Contains("sound: Sounds/sparkler", output);
     }
 
+    /// <summary>Starts the game on a level with one squared grass at the position, and gives that grass.</summary>
+    private static GameObject StartWithGrass(Game game, Vector3 position)
+    {
+        new Level().Grass(HippoObjectType.SquaredGrass, position);
+        game.StartLevel();
+        return Level.Loaded("Grass");
+    }
+
     [Fact]
     public void ThePauseButtonOverAPieceKeepsTheTapFromIt()
     {
         if (World.Isolate(this)) return;
         Game game = new Game();
         // A destructible grass under the pause button (72x72 at the top left of an 800x480 screen).
-        new Level().Grass(HippoObjectType.SquaredGrass, Main.Camera.ScreenToWorldPoint(new Vector3(36f, Screen.height - 36f, 10f)));
-        game.StartLevel();
-        GameObject grass = Level.Loaded("Grass");
+        GameObject grass = StartWithGrass(game, Main.Camera.ScreenToWorldPoint(new Vector3(36f, Screen.height - 36f, 10f)));
 
         // The grass sits under the pause button's centre, so the ray still hits it and sets
         // LastHit. The button's click opens the pause menu and keeps the touch from the grass,
@@ -99,15 +105,14 @@
     public void ATapOnNothingCallsNothing()
     {
         if (World.Isolate(this)) return;
-        new Level().Grass(HippoObjectType.SquaredGrass, new Vector3(2f, 0f, 0f));
         Game game = new Game();
-        game.StartLevel();
+        GameObject grass = StartWithGrass(game, new Vector3(2f, 0f, 0f));
 
         List<string> output = game.TapAt(new Vector3(-2f, -2f, 0f));
         // TouchController sets LastHit only when the ray hits something, and no tap in this test
         // has hit anything, so its collider stays null.
         Assert.Null(TouchController.LastHit.collider);
         Assert.Empty(Game.Sounds(output));
-        Assert.True(Level.Loaded("Grass").active);
+        Assert.True(grass.active);
     }
 }
